The session tests never show that a non-administrator role leaves administrative rights off once a condominium is chosen. They also never show that a saved copy whose renewal is still valid by one second is accepted. Both limits should be pinned so that regressions surface.

The first test covers choosing a condominium only with "Administrador" and asserts that EAdministrador is then true. The export test chooses "Condómino" but checks only Papel after import, never EAdministrador. A change that grants administrative rights to any chosen condominium, or to any non-empty role, would therefore pass every current test. On the import side, the refusal test states that a renewal expiring exactly at Agora is refused, and it checks that. Nothing checks the other side of that boundary. If the comparison changed from "renewal after now" to something stricter, such as a margin like the one-minute margin on access expiry, a copy that is still valid would be discarded and the user logged out, and no test would catch it.

I want two small cases that reuse the existing Entrada and Escolher helpers, so the fixed-clock discipline holds. For roles, a Theory over "Administrador" → true and "Condómino" → false, asserting Papel and EAdministrador together, mirrors the style of the existing expiry Theory. It also confirms that CondominioEscolhido is true in both cases, so a chosen condominium and an administrative role stay separate ideas. Changing the first test instead would lengthen a test that already covers re-login.

For the renewal boundary, I export a session with a chosen condominium, the same shape the export test already proves importable. I set RenovacaoExpira to Agora plus one second and expect Importar(guardada, Agora) to return true and restore Token "t2". Today, RenovacaoExpira = Agora gives false (already asserted). With the new case, Agora.AddSeconds(1) must give true. Together the two cases fix the limit at exactly "strictly after now". I assert only Token and not a renewal-expiry property on the session, because I am not certain the session exposes one.

No production code changes. Both cases describe behaviour the existing tests and comments already imply. If either fails, the refusal comment or the role handling is wrong and needs to be revisited.

@@ -51,6 +51,22 @@
         sessao.GuardarEntrada(new RespostaDeEntrada("t3", Agora.AddHours(1), "r3", Agora.AddDays(7), [Sol]), "Ana");
         Assert.False(sessao.CondominioEscolhido);
         Assert.False(sessao.EAdministrador);
+    }
+
+    /// <summary>
+    /// Only the "Administrador" role grants administration; any other role still counts as a
+    /// chosen condominium.
+    /// </summary>
+    [Theory]
+    [InlineData("Administrador", true)]
+    [InlineData("Condómino", false)]
+    public void So_o_papel_de_administrador_da_direitos_de_administracao(string papel, bool administrador)
+    {
+        var sessao = Entrada(Agora.AddHours(1), Agora.AddDays(7));
+        Escolher(sessao, papel);
+
+        Assert.True(sessao.CondominioEscolhido);
+        Assert.Equal((papel, administrador), (sessao.Papel, sessao.EAdministrador));
     }
 
     [Fact]
@@ -115,6 +131,21 @@
         Assert.Equal(Agora.AddHours(2), sessao.Expira);
     }
 
+    /// <summary>
+    /// A renewal still valid by a single second is accepted, so the refusal limit is exactly Agora.
+    /// </summary>
+    [Fact]
+    public void Copia_com_renovacao_a_um_segundo_de_expirar_e_aceite()
+    {
+        var origem = Entrada(Agora.AddHours(1), Agora.AddDays(7));
+        Escolher(origem, "Administrador");
+        var guardada = origem.Exportar()! with { RenovacaoExpira = Agora.AddSeconds(1) };
+
+        var restaurada = new EstadoDeSessao();
+        Assert.True(restaurada.Importar(guardada, Agora));
+        Assert.Equal("t2", restaurada.Token);
+    }
+
     [Fact]
     public void Sair_limpa_a_sessao_e_nada_fica_para_exportar()
     {
